Once a base or arrow colour of an up/down button has been set, there is no clean way back to the unset state: asking the object for its defaults throws an exception, and a property grid offers no Reset and marks even an untouched colour as changed. Both colours should be resettable, together or one at a time, so users can undo a colour choice.

BaseColor and ArrowColor are plain read/write properties, and SetDefaultValue, whose name and comment promise defaults, does nothing but throw an Exception saying the method or operation is not implemented. The property descriptors a PropertyGrid relies on have nothing to go on either. With neither a default value attribute nor the conventional companion methods, a descriptor treats every value as one worth serialising and reports that it cannot be reset. The result is that the grid shows both colours in bold from the start and keeps its Reset command disabled.

The natural default is Color.Empty, the framework's own value for a colour that has not been specified. I give each property a ShouldSerialize and a Reset method, which the component model looks up by name, and let SetDefaultValue call the two resets. A DefaultValue attribute on each property would also satisfy the grid, but it would state the default as a converted string there and again as code in SetDefaultValue. With the reset methods, one assignment per colour serves both routes. The component model finds these methods even when they are private, so I keep them private. That adds no public members, and it avoids influencing XmlSerializer, which honours only public methods of the ShouldSerialize form.

Take an object whose ArrowColor has been set to Color.Red while BaseColor is still Color.Empty. Today SetDefaultValue throws and ArrowColor remains red; the grid shows both values as changed and can reset neither. Afterwards SetDefaultValue returns normally with both colours at Color.Empty. If the grid is used instead, ArrowColor counts as changed and can be reset on its own, while BaseColor counts as unset and has nothing to reset. Color.FromArgb(0, 0, 0, 0) is a useful second case: its components are all zero, yet IsEmpty is false for it, so a deliberately transparent colour still counts as set. Comparing components would get that wrong, which is why I test IsEmpty.

A reset changes only the two colours in memory and leaves the XML node alone. ReadSubXmlNode may therefore bring a colour back if it runs again on a node that still has it. I accept that, because writing to the XML is a separate job and WriteXmlNode does not do it yet. The one difference for code calling SetDefaultValue is that it no longer throws. Anything that catches that exception on purpose would notice, which is unlikely but still has to be checked.

Tests should set both colours, call SetDefaultValue and expect Color.Empty for each. They should also fetch the descriptors through TypeDescriptor and check that CanResetValue is false on a new object, true after an assignment, and false again after ResetValue, with the other colour unaffected. That last part matters because the methods are bound by name, so a misspelling would compile and simply have no effect. The transparent case deserves its own assertion.

@@ -79,6 +79,30 @@
                 arrowColor = value;
             }
         }
+
+        // The four methods below are found by name through TypeDescriptor, so a PropertyGrid can
+        // tell a set colour from an unset one and offer Reset. Keep the names in step with the
+        // BaseColor and ArrowColor properties.
+
+        private bool ShouldSerializeBaseColor()
+        {
+            return !baseColor.IsEmpty;
+        }
+
+        private void ResetBaseColor()
+        {
+            baseColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeArrowColor()
+        {
+            return !arrowColor.IsEmpty;
+        }
+
+        private void ResetArrowColor()
+        {
+            arrowColor = Color.Empty;
+        }
         
         /// <summary>
         /// 读取XmlNode中的颜色信息
@@ -117,10 +141,12 @@
 
         /// <summary>
         /// 设置默认值
+        /// Both colours go back to Color.Empty; the XmlNode is left as it is.
         /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            ResetBaseColor();
+            ResetArrowColor();
         }
 
         /// <summary>
